The tests check that a second run of first-run setup keeps a custom label layout. They do not check that it keeps the user's saved settings or recent files. A later start that rebuilt or reseeded those tables would silently reset window placement, grid row height and the recent-files list, and no test would catch it. Cover both cases.

The suite already treats a repeated `UserSettings.CopyFilesOnFirstRun` as a real scenario. `CustomLayoutSurvivesASecondRunAndCanBeDeleted` inserts a row into `all_labels`, runs setup again and expects the row to still be there. That guard covers one table only. The settings test saves, resets the properties and loads, but setup never runs in between. The recent-files tests seed `Mru` rows and read them back, also without a second run. So if setup ever recreated or reseeded the settings or `Mru` tables, every current test would still pass.

I want to pin down the same promise for the other two stores, in the tests that already own them, and not build a broad "second run" test that touches everything at once. For recent files I add a separate fact. It seeds the same two rows the ordering test uses, with `/labels/a.onl` at 2020-01-01 10:00:00 and `/labels/b.onl` at 2021-01-01 10:00:00. Then it calls `CopyFilesOnFirstRun` and reads the list. Neither path is saved through `SaveFileToMru`, so no date is refreshed and the expected order is simply newest first: b then a, each with its seeded date. Checking both dates, not just the paths, also catches a setup that kept the paths but rewrote `last_used_date`. I keep the rows in a fresh test instead of bolting a second run onto `RecentFilesKeepTheNewestFirstAndDropRemovedPaths`. That test is about refresh and removal, and mixing in setup would make a failure harder to read.

For settings, the natural spot is inside `SettingsSurviveASaveAndLoad`, between the save of "1,-1,-1,-1,-1,10,20,800,600" / 123.5 and the load that proves those values came from the database. I call `CopyFilesOnFirstRun` right after `SaveUserSettingsToDatabase` and before the properties are reset to null and 200. Setup might touch the static properties itself, so resetting after it keeps the proof honest: the load still has to return the saved values and not whatever is left in memory. Today that load returns the saved string and 123.5. With the extra setup run it must return the same. The comment above that block describes why the reset is there, so I extend it to mention the second run.

No existing assertion changes or loosens. The fresh database per test means the new recent-files fact starts from an empty `Mru` table, the same starting point `RecentFilesKeepTheNewestFirstAndDropRemovedPaths` asserts with `Assert.Empty`. The seeded dates are fixed strings in the same format the other test already reads back as `DateTime`, so parsing is not a new concern.

If setup does keep these tables, as it probably does given that the custom-layout test passes against the same database, both cases pass unchanged. If a later change makes setup drop or reseed either table, the new fact fails on the path list or a date, and the settings test fails on the placement string or the height.

@@ -132,6 +132,23 @@
     }
 
     [Fact]
+    public void RecentFilesSurviveASecondRun()
+    {
+        // First-run setup can run again on a later start. It must keep the recent files the user
+        // already has, in the same order and with the same dates.
+        Execute("INSERT INTO Mru (full_path, last_used_date) VALUES (@p, '2020-01-01 10:00:00')", ("@p", "/labels/a.onl"));
+        Execute("INSERT INTO Mru (full_path, last_used_date) VALUES (@p, '2021-01-01 10:00:00')", ("@p", "/labels/b.onl"));
+
+        UserSettings.CopyFilesOnFirstRun();
+
+        // Nothing refreshed either path, so b stays newer than a and both keep their seeded dates.
+        var list = new MruCollection().RetrieveTheList();
+        Assert.Equal(new[] { "/labels/b.onl", "/labels/a.onl" }, list.Select(i => i.FullFilePath));
+        Assert.Equal(new DateTime(2021, 1, 1, 10, 0, 0), list[0].LastUsedDate);
+        Assert.Equal(new DateTime(2020, 1, 1, 10, 0, 0), list[1].LastUsedDate);
+    }
+
+    [Fact]
     public void RecentFileSavedUnderAnotherTimeSeparatorReadsBack()
     {
         // Saving under a culture whose time separator is "." must still produce a date that reads
@@ -168,9 +185,11 @@
 
         UserSettings.WindowPlacement = "1,-1,-1,-1,-1,10,20,800,600";
         UserSettings.GridRowHeight = 123.5;
-        // The properties are reset after the save, so the following load proves that the values
-        // came from the database.
+        // The properties are reset after the save, and first-run setup runs again in between, so
+        // the following load proves that the values came from the database and that a second run
+        // keeps them.
         UserSettings.SaveUserSettingsToDatabase();
+        UserSettings.CopyFilesOnFirstRun();
         UserSettings.WindowPlacement = null;
         UserSettings.GridRowHeight = 200;
         UserSettings.LoadSettingsFromDatabase();
